Moving the cursor along a row of controls makes every tooltip wait the full show delay again, even when another tooltip was on screen a moment earlier. Reading a toolbar this way is slow, because each panel vanishes and the next one arrives late. We want an optional quicker follow-up: for a configurable short time after a visible tooltip is hidden, the next one should appear after a configurable shorter delay, never longer than the normal one. It should follow the same time-scale choice as the existing delay. Setups that configure nothing must keep today's timing.

The manager has exactly one waiting time today. DoPanelOperationAsync compares the pending operation's Timer with TimeBeforeShowInSecond, a constant of 0.3, and only shows the panel once the timer is no longer below it. The only way around that is an instant request, which SwapTooltipOperation handles by filling Timer with the whole constant up front.

The cost comes from how a swap works. When a request differs from the pending one, or when nothing is pending, SwapTooltipOperation calls HideTooltip and then creates a new GuiTooltipOperation whose Timer starts at zero. The new operation knows nothing about the panel that was visible a moment earlier. Someone who is plainly reading tooltips is treated the same as someone whose cursor merely passes by.

The delay exists to keep tooltips from popping up during casual movement. Once one is on screen that intent is already established, so the useful signal is how long ago a visible panel was hidden. I want two settings: how long after a hide the shorter wait applies, and how long that shorter wait is. ReshowWindowInSecond and ReshowDelayInSecond follow the naming of the existing constant and are public instance fields, so they can be set on the component.

Both default to zero, and a zero window has to mean the feature is off. The boot code I know of adds this component and sets only GuiTooltipPanelPrefab, so it keeps the 0.3 wait without being touched. Turning the behaviour on for everybody would be a visible timing change that nobody has chosen.

The simplest alternative is to make TimeBeforeShowInSecond smaller, but that shortens the first tooltip too, which is the one case where the wait earns its keep. It is also a public const, so other code may compile against its value. Another option is to have callers pass the instant flag for follow-up requests, but then each caller would have to know whether a panel was recently visible, and that knowledge belongs to the manager.

I also prefer giving each operation its own Delay to pre-filling Timer with a computed head start. Pre-filling works for the instant case, but with two possible waits Timer would stop meaning seconds waited. With Delay on the operation, the loop compares two values of the same request, and an instant request is simply one with a delay of zero. Zero is not below zero, so it still shows on the first pass, just as a timer pre-filled to 0.3 does today.

The hide moment should be recorded only when a panel was really visible. HideTooltip also runs when there is only a pending request, or nothing at all, and counting those calls would let a cursor that never rested anywhere earn the shorter wait. So the recording goes inside the check on currentTooltip. The coroutine's branch for an unknown class hides a visible panel too, and I route both through one private method, HideCurrentTooltip, so they cannot drift apart. HideTooltip still clears the pending operation first.

Order matters in SwapTooltipOperation. The hide has to come before the delay is worked out, because replacing a visible panel directly is the most common case for this feature. With that order the hide time is stamped and then read almost at once, giving an elapsed time at or near zero, which falls inside any positive window. The same holds when a shown tooltip is requested again: it is still hidden first, but its second wait can now be the short one.

For the clock, the pending timer uses Time.deltaTime when TimeScaleDependant is set and real time otherwise. I compare timestamps from Time.time or Time.realtimeSinceStartup on the same choice. Counting the window down frame by frame with the real-time difference against AgeManager.LastRealtimeSinceStartup would depend on when that value is refreshed within the frame, which a pair of timestamps avoids. With time scaling on and the game paused, the window stands still, and so does the wait itself.

Take a window of 0.5 and a short delay of 0.05, with a panel hidden at 12.0 seconds and the next control requested at 12.2. Under the present lines the new operation waits until its timer reaches 0.3, about 18 frames at 60 frames per second. Under the new lines the elapsed time is 0.2, inside the window, so Delay is 0.05 and the panel comes up after roughly three frames. If the request comes at 12.6 instead, 0.6 is outside the window and the wait is 0.3 again.

The boundaries need care. The window is closed when the elapsed time is equal to it or more, so a window of zero is closed even for a hide in the same instant. Before any panel has been hidden, the stored time is negative infinity, which makes the elapsed time infinite and keeps the first wait full. A negative elapsed time is also treated as closed. It can arise if TimeScaleDependant is switched between a hide and the next request, since the two clocks differ, and without that test even a disabled window could open by accident.

The short delay is capped at TimeBeforeShowInSecond, so a careless value of 2 seconds cannot make follow-up tooltips slower than first ones. A negative value needs no handling of its own, because a fresh timer of zero is not below it and the panel shows on the first pass. A pending request that is dropped before it shows does not move the hide time, so sweeping over several controls still measures from the last panel that was actually on screen.

One thing still has to be checked in a running scene. With a short delay of zero, the same panel can be told to hide with Hide(false) and then be placed and refreshed with almost no time between. An instant request can already cause that sequence today, so the panel probably copes, but if its hide is animated a small non-zero delay may look better. That is a reason to keep the delay as its own setting.

A test should pin the default first: with nothing configured, a second tooltip right after a visible one is still pending with the full 0.3 to wait. Then, with a window and a short delay set, it should check a request inside the window, one after it has closed, and one following a request that was cancelled before it showed. An instant request should appear on the first pass in every setup. The existing lookup of the "Simple" panel by class, which a test already relies on, does not depend on any of this.

@@ -4,7 +4,9 @@
  * previous frame, then calls TryToShowTooltip, which either hides the tooltip or records a pending
  * GuiTooltipOperation through ShowTooltip and SwapTooltipOperation. A single coroutine,
  * DoPanelOperationAsync, waits for panel loading to end, then advances the pending operation's
- * timer up to TimeBeforeShowInSecond. When the timer is reached, it places and refreshes the panel
+ * timer up to that operation's delay: TimeBeforeShowInSecond normally, zero for an instant request,
+ * or the shorter ReshowDelayInSecond when a visible panel was hidden less than
+ * ReshowWindowInSecond ago. When the delay is reached, it places and refreshes the panel
  * registered for that class. Panels are built from the tooltip database when the GUI scene reports
  * Loaded and unloaded on Unloaded, which is only heard after BindServices subscribes.
  */
@@ -25,9 +27,25 @@
 	public class GuiTooltipManager : Manager, IGuiTooltipService
 	{
 		/// <summary>
-		/// The time, in seconds, before a tooltip is shown.
+		/// The time, in seconds, before a tooltip is shown, unless the request is instant or falls
+		/// within the reshow window.
 		/// </summary>
 		public const float TimeBeforeShowInSecond = 0.3f;
+
+		/// <summary>
+		/// The time, in seconds, after a visible tooltip is hidden during which the next one waits
+		/// only ReshowDelayInSecond. Zero, the default, turns this off, so every tooltip waits
+		/// TimeBeforeShowInSecond. Measured in scaled or real time according to
+		/// TimeScaleDependant.
+		/// </summary>
+		public float ReshowWindowInSecond = 0f;
+
+		/// <summary>
+		/// The time, in seconds, before a tooltip is shown when it is requested within the reshow
+		/// window. Values above TimeBeforeShowInSecond count as TimeBeforeShowInSecond; zero shows
+		/// the tooltip without waiting.
+		/// </summary>
+		public float ReshowDelayInSecond = 0f;
 
 		/// <summary>
 		/// The name of the default tooltip class.
@@ -77,6 +95,12 @@
 		private GuiTooltipPanel currentTooltip = null;
 
 		private AgeTransform lastFocusedControl = null;
+
+		/// <summary>
+		/// Time at which a visible panel was last hidden, as given by GetTooltipTime. Negative
+		/// infinity until that happens, so the first tooltip always waits the full delay.
+		/// </summary>
+		private float lastTooltipHideTime = float.NegativeInfinity;
 
 		/// <summary>
 		/// Pending show request; the coroutine consumes it and sets it to null, and HideTooltip
@@ -107,11 +131,7 @@
 		public void HideTooltip()
 		{
 			this.currentTooltipOperation = null;
-			if (this.currentTooltip != null)
-			{
-				this.currentTooltip.Hide(false);
-				this.currentTooltip = null;
-			}
+			this.HideCurrentTooltip();
 		}
 
 		/// <summary>
@@ -260,9 +280,10 @@
 
 		/// <summary>
 		/// Loops while a request is pending. For example, at 60 frames per second each frame adds
-		/// about 0.0167, so about 18 frames pass before showing. An instant request already holds
-		/// 0.3 and shows on the first pass. A request swapped in mid-wait continues in this same
-		/// loop with its own timer from zero.
+		/// about 0.0167, so about 18 frames pass before a request with the full 0.3 delay shows. A
+		/// request with a zero delay, such as an instant one, shows on the first pass. A request
+		/// swapped in mid-wait continues in this same loop with its own delay and its own timer
+		/// from zero.
 		/// </summary>
 		private IEnumerator DoPanelOperationAsync()
 		{
@@ -273,7 +294,7 @@
 
 			while (this.currentTooltipOperation != null)
 			{
-				if (this.currentTooltipOperation.Timer < TimeBeforeShowInSecond)
+				if (this.currentTooltipOperation.Timer < this.currentTooltipOperation.Delay)
 				{
 					this.currentTooltipOperation.Timer += (TimeScaleDependant) ? Time.deltaTime : Time.realtimeSinceStartup - AgeManager.LastRealtimeSinceStartup;
 					yield return null;
@@ -297,11 +318,10 @@
 						guiTooltip.Refresh(currentTooltipOperation.Content, this.currentTooltipOperation.Context);
 						this.currentTooltip = guiTooltip;
 					}
-					else if (this.currentTooltip != null)
+					else
 					{
 						// hide the current tooltip if exist.
-						this.currentTooltip.Hide(false);
-						this.currentTooltip = null;
+						this.HideCurrentTooltip();
 					}
 
 					this.currentTooltipOperation = null;
@@ -310,6 +330,52 @@
 
 			// Cleared so the next SwapTooltipOperation starts a fresh coroutine.
 			this.doPanelOperation = null;
+		}
+
+		/// <summary>
+		/// Hides the visible panel, if any, and opens the reshow window. Nothing is recorded when
+		/// no panel was visible, so dropping a request that never showed does not open or extend
+		/// the window.
+		/// </summary>
+		private void HideCurrentTooltip()
+		{
+			if (this.currentTooltip == null)
+			{
+				return;
+			}
+
+			this.currentTooltip.Hide(false);
+			this.currentTooltip = null;
+			this.lastTooltipHideTime = this.GetTooltipTime();
+		}
+
+		/// <summary>
+		/// Delay for a request made now. For example, with a window of 0.5 and a reshow delay of
+		/// 0.05, a request 0.2 after the last hide waits 0.05 and one 0.6 after it waits the full
+		/// TimeBeforeShowInSecond.
+		/// </summary>
+		private float GetDelayBeforeShow()
+		{
+			float elapsedSinceHide = this.GetTooltipTime() - this.lastTooltipHideTime;
+
+			// A window of zero is closed even for a hide at this very instant. The elapsed time is
+			// negative only if TimeScaleDependant changed since the hide; the window is then
+			// considered closed too.
+			if (elapsedSinceHide < 0f || elapsedSinceHide >= this.ReshowWindowInSecond)
+			{
+				return TimeBeforeShowInSecond;
+			}
+
+			return Mathf.Min(this.ReshowDelayInSecond, TimeBeforeShowInSecond);
+		}
+
+		/// <summary>
+		/// Clock of the reshow window; scaled or real time, on the same choice as the pending
+		/// timer.
+		/// </summary>
+		private float GetTooltipTime()
+		{
+			return this.TimeScaleDependant ? Time.time : Time.realtimeSinceStartup;
 		}
 
 		/// <summary>
@@ -477,7 +543,7 @@
 		/// <summary>
 		/// Comparing with the pending request keeps its timer running instead of restarting it
 		/// every call; a shown tooltip has no pending request, so a repeated request hides it and
-		/// waits the delay again.
+		/// waits again, for the shorter reshow delay if the reshow window is enabled.
 		/// </summary>
 		private void SwapTooltipOperation(StaticString guiTooltipClass, string content, object context, Vector2 cursorPosition, AgeTransform anchor, AgeTooltipAnchorMode anchorMode, float depth, bool instant)
 		{
@@ -486,12 +552,11 @@
 				return;
 			}
 
+			// Hidden before the delay is chosen, so that replacing a visible tooltip counts as a
+			// request within the reshow window.
 			this.HideTooltip();
-			this.currentTooltipOperation = new GuiTooltipOperation() { GuiTooltipClass = guiTooltipClass, Content = content, Context = context, CursorPosition = cursorPosition, Anchor = anchor, AnchorMode = anchorMode, Depth = depth };
-			if (instant)
-			{
-				this.currentTooltipOperation.Timer = TimeBeforeShowInSecond;
-			}
+			float delay = instant ? 0f : this.GetDelayBeforeShow();
+			this.currentTooltipOperation = new GuiTooltipOperation() { GuiTooltipClass = guiTooltipClass, Content = content, Context = context, Delay = delay, CursorPosition = cursorPosition, Anchor = anchor, AnchorMode = anchorMode, Depth = depth };
 
 			// Same early-completion guard as in LoadTooltips.
 			if (this.doPanelOperation == null && this.currentTooltipOperation != null)
@@ -530,6 +595,12 @@
 
 			public float Timer;
 
+			/// <summary>
+			/// Seconds Timer has to reach before the panel is shown; fixed when the request is
+			/// queued.
+			/// </summary>
+			public float Delay;
+
 			public Vector2 CursorPosition;
 
 			public AgeTransform Anchor;
